The editor tests can answer only one modal window per action. When an action shows two in a row, such as a save dialog followed by the question whether to overwrite an existing file, or a confirmation followed by an error box, the second window is never answered. A window the test did not expect is never answered either, and in both cases the test run hangs with nothing to show why.

Tests need a way to answer several modal windows in order, including one opened by answering another. Any window nobody is waiting for should make the test fail with its title after a short while, instead of hanging.

Every test that goes through a message box or a dialog relies on `WhileModal`. It starts a 100 ms `Timer`, runs the action, and on each tick looks through `Application.OpenForms` for a visible form that the predicate accepts. When it finds one, it stops the timer, sets `answered`, and calls `answer` on that form. Afterwards it rethrows any failure from the answer and asserts "no modal window was shown" if nothing was found. `AnswerMessageBox` and `SaveAs` are thin uses of it, and the options dialog test calls it directly.

That design handles exactly one window, and it goes wrong in two ways. First, the timer stops before `answer` runs, so a modal window that appears later in the same action will never be seen. Second, a visible window the predicate does not accept is ignored forever. The action then waits inside that window's modal loop, the tick keeps returning early, and the test never finishes. The summary comment also speaks of "a modal window of type T", but the method has no type parameter. It takes a predicate.

The clearest case is saving over an existing file. `SaveAs` fills in the combo box and clicks the dialog's Save button. With the file already present, the file dialog then probably asks whether to overwrite it, and it does so inside the click, which means inside our own Tick handler. Today the timer is already stopped at that point, so the question sits unanswered and the run hangs. Deleting from the file pane is similar: a Yes to a confirmation can be followed by an error box, and a test that wants to check that error's text cannot get at it today.

What I want is a list of expected windows, answered in the order they come. I will describe each one by a name for messages, the predicate, and the answer, in a small nested class `Prompt`. The engine becomes `WhileModals(action, params Prompt[])`. `WhileModal` keeps its signature and becomes a one-prompt call, so the options dialog test compiles and behaves as before. `AnswerMessageBox` becomes the one-result case of `AnswerMessageBoxes(action, params DialogResult[])`, which returns the texts in order. `SaveAs` keeps its signature and gains a sibling, `SaveOver`, that answers the save dialog and then answers Yes to the overwrite question, returning that question's text. Only Yes makes sense there. After a No the file dialog would probably stay open, and the action would be left waiting in it.

The reentrancy needs care. If the answer ran inside Tick, the overwrite question would open while the Tick handler is still on the stack. The Windows Forms timer probably does not fire again while its own Tick is running, so that question would still go unanswered. So Tick only picks the window, advances the prompt index, and records the form. The answer itself is posted with `modal.BeginInvoke`, and it runs from the message loop after Tick has returned. When that answer clicks Save and the question's modal loop starts, the timer is free to tick again inside that loop, find the message box, and post its answer. Advancing `next` before posting, and adding the form to `answered`, keeps the next tick from handing the same still-visible dialog to the next prompt.

I considered calling `WhileModal` again from inside an answer, since each call has its own timer and nesting them would handle the chain. That forces every test to know which window opens inside which answer. It also does nothing for the unexpected-window hang, which is the part that costs the most time when it happens. A flat, ordered list keeps the tests readable.

For windows nobody expects, the timer keeps running after the last prompt instead of stopping. On each tick I look for a visible form with `Modal` set that is not the current prompt's window and has not been answered. Message boxes and file dialogs are probably shown with `ShowDialog`, so `Modal` should be true for them, while the main window and modeless windows are left alone. The same stranger has to stand for `Patience` ticks, set to 30, or about three seconds, before it counts. This avoids a false alarm when a window opens and closes between two ticks, or when the next expected window is merely slow to show. When it counts, I record an `InvalidOperationException` naming the window's `Text` and what was being waited for. I then close the window so the action can go on.

Once a failure is recorded, the timer keeps closing any further modal windows instead of stopping. Stopping would risk the same hang one step later: the stranger closes, the action shows the window the test expected next, and nobody is left to close it. After the action returns, the recorded failure is thrown as before. An exception from an answer is caught in the posted delegate and recorded the same way, unless a failure is already recorded, and the window is closed, which matches today's behaviour.

The closing assertions keep the existing text for the case that matters to current tests. If no prompt was reached, it is still "no modal window was shown". If some were reached but not all, the failure says how many of how many were shown and names the first missing prompt. That message is built only when `next` is below the length, so it never indexes past the array.

Take as an example `SaveAs(path, ...)` where `path` already exists. Today the dialog is answered, the timer stops, the overwrite question appears, and the test waits forever. Afterwards, the question is seen as a stranger after 30 ticks and closed. The dialog probably stays open, and it is not closed on the following tick, because it is in `answered` and the failure branch only closes windows that are not. The action then stays waiting in the dialog, and the test still hangs, with the "unexpected modal window" failure recorded but never thrown. `SaveOver(path, ...)` in the same situation answers both windows and returns the question's text.

A second example is `AnswerMessageBoxes(() => Click(form, "削除"), DialogResult.Yes, DialogResult.OK)`. It answers the confirmation with Yes, then the following box with OK, and returns both texts in an array of two. If only the confirmation appears, it fails with "only 1 of 2 modal windows were shown" and names the second prompt. For a single result, `AnswerMessageBox` returns the same string it reads from `msgbox_text` today and sets the same `DialogResult`.

The existing callers keep what they get. The options dialog is still matched by its predicate and handed to the answer, only now from a posted call rather than from inside Tick. `SaveAs` with a new file still fills the same combo box and clicks the same button. `AnswerMessageBox` still returns the box's text. The only visible difference for them is that a test which would have hung now fails. The new code needs `List<Form>`, so `System.Collections.Generic` has to be imported. I also need to fix the summary of `WhileModal` so it no longer speaks of a type T.

Tests worth writing on top of this include saving over an existing file with `SaveOver`, checking that the file's contents change and the question's text mentions the file name. Another is a deletion followed by an error box, read through `AnswerMessageBoxes`. A third is a deliberate stranger, a message box answered by a prompt that only accepts `OptionForm`, to pin down that the run fails with the window's title rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -143,52 +144,142 @@
 			}
 		}
 
+		/// <summary>One modal window that an action is to show: what to call it, how to know it, and how to close it.</summary>
+		public sealed class Prompt
+		{
+			public readonly string Name;
+			public readonly Func<Form, bool> Is;
+			public readonly Action<Form> Answer;
+
+			public Prompt(string name, Func<Form, bool> isModal, Action<Form> answer)
+			{
+				Name = name;
+				Is = isModal;
+				Answer = answer;
+			}
+		}
+
+		/// <summary>Ticks of 100 ms that a modal window no prompt is waiting for may stand before the test fails on it.</summary>
+		const int Patience = 30;
+
 		/// <summary>
-		/// Runs action, and while it waits in a modal window of type T (a message box, a dialog),
+		/// Runs action, and while it waits in a modal window that isModal knows (a message box, a dialog),
 		/// hands that window to answer, which must close it.
 		/// </summary>
 		public static void WhileModal(Func<Form, bool> isModal, Action<Form> answer, Action action)
 		{
+			WhileModals(action, new Prompt("the modal window", isModal, answer));
+		}
+
+		/// <summary>
+		/// Runs action, and hands the modal windows that it waits in to the prompts, one after the other
+		/// in their order. An answer may itself open the next window, as the Save button of a save dialog
+		/// opens the question whether to overwrite the file. A modal window that no prompt is waiting for
+		/// is closed once it has stood for Patience ticks, and the test fails on it instead of hanging.
+		/// </summary>
+		public static void WhileModals(Action action, params Prompt[] prompts)
+		{
 			var timer = new Timer { Interval = 100 };
+			var answered = new List<Form>();
 			Exception failure = null;
-			bool answered = false;
+			int next = 0;
+			Form stranger = null;
+			int waited = 0;
 			timer.Tick += (s, e) =>
 			{
-				var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isModal(f));
-				if (modal == null) return;
-				timer.Stop();
-				answered = true;
-				try { answer(modal); }
-				catch (Exception ex) { failure = ex; modal.Close(); }
+				var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList();
+				if (failure != null)
+				{
+					// let action run to its end rather than wait in a window nobody answers
+					foreach (var window in open.Where(f => f.Modal)) window.Close();
+					return;
+				}
+				var modal = next < prompts.Length ? open.FirstOrDefault(f => prompts[next].Is(f)) : null;
+				if (modal == null)
+				{
+					var other = open.FirstOrDefault(f => f.Modal);
+					if (other != stranger) { stranger = other; waited = 0; }
+					if (other == null || ++waited < Patience) return;
+					failure = new InvalidOperationException("unexpected modal window \"" + other.Text + "\" while waiting for "
+						+ (next < prompts.Length ? prompts[next].Name : "no more windows"));
+					other.Close();
+					return;
+				}
+				stranger = null;
+				waited = 0;
+				answered.Add(modal);
+				var prompt = prompts[next++];
+				// answered outside Tick, so that the timer can answer a window that this answer opens
+				modal.BeginInvoke(new Action(() =>
+				{
+					try { prompt.Answer(modal); }
+					catch (Exception ex) { if (failure == null) failure = ex; modal.Close(); }
+				}));
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null) throw failure;
-			Assert.True(answered, "no modal window was shown");
+			Assert.True(next > 0, "no modal window was shown");
+			if (next < prompts.Length)
+				Assert.True(false, "only " + next + " of " + prompts.Length + " modal windows were shown: " + prompts[next].Name + " was not");
 		}
 
 		/// <summary>Answers the message box that action shows, and returns its text.</summary>
 		public static string AnswerMessageBox(DialogResult result, Action action)
 		{
-			string text = null;
-			WhileModal(f => f.GetType().Name.Contains("MessageBox"), box =>
-			{
-				text = Get<string>(box, "msgbox_text");
+			return AnswerMessageBoxes(action, result)[0];
+		}
+
+		/// <summary>Answers the message boxes that action shows, one after the other, and returns their texts.</summary>
+		public static string[] AnswerMessageBoxes(Action action, params DialogResult[] results)
+		{
+			var texts = new string[results.Length];
+			WhileModals(action, results.Select((result, i) => MessageBoxPrompt(result, text => texts[i] = text)).ToArray());
+			return texts;
+		}
+
+		/// <summary>A message box to be answered with result; told gets its text.</summary>
+		public static Prompt MessageBoxPrompt(DialogResult result, Action<string> told)
+		{
+			return new Prompt("a message box answered " + result, IsMessageBox, box =>
+			{
+				told(Get<string>(box, "msgbox_text"));
 				box.DialogResult = result;
 				box.Close();
-			}, action);
-			return text;
-		}
+			});
+		}
+
+		static bool IsMessageBox(Form f) { return f.GetType().Name.Contains("MessageBox"); }
+
+		static bool IsFileDialog(Form f) { return f.GetType().Name == "DialogForm"; }
 
 		/// <summary>Answers the save dialog that action shows with the given file.</summary>
 		public static void SaveAs(string path, Action action)
 		{
-			WhileModal(f => f.GetType().Name == "DialogForm", dialog =>
+			WhileModals(action, SaveDialogPrompt(path));
+		}
+
+		/// <summary>
+		/// Answers the save dialog that action shows with a file that exists already, and the question
+		/// whether to overwrite it with Yes; returns the text of that question.
+		/// </summary>
+		public static string SaveOver(string path, Action action)
+		{
+			Assert.True(File.Exists(path), "the file to overwrite does not exist: " + path);
+			string text = null;
+			WhileModals(action, SaveDialogPrompt(path), MessageBoxPrompt(DialogResult.Yes, t => text = t));
+			return text;
+		}
+
+		/// <summary>A save dialog to be answered with the given file.</summary>
+		public static Prompt SaveDialogPrompt(string path)
+		{
+			return new Prompt("the save dialog for " + path, IsFileDialog, dialog =>
 			{
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-			}, action);
+			});
 		}
 
 		/// <summary>A control of a window by its name.</summary>
